The shop panel shows the wrong stock whenever the number of items differs from the number of slots already on screen. When the list grows, the first slots keep old entries and some new items never appear. When it shrinks, the leftover slots still show old items. After any redraw the player should see exactly the current stock, one slot per item and in order, with nothing stale and no gap in the grid. If the list got shorter, the scroll view should go back to its start. Redraws with an unchanged item count must behave as before.

SetShop is where the held stock becomes visible slots, and its branch asks the wrong question. For every item it compares mSlots.Count with the total number of items, and while there are fewer slots than items it calls AddData. Only when the two counts meet does it start writing into mSlots[Index]. That decision concerns the list as a whole, while the thing being placed is one item at one index. The two views agree only when the slot list starts empty or already has at least the right length.

Growth shows the fault. Say four slots are on screen with old entries and six items arrive, i1 to i6. For i1 the count is 4, below 6, so it is appended as the fifth slot; i2 becomes the sixth. From i3 on the counts match, so slots at index 2 to 5 are overwritten with i3 to i6. That overwrites the two slots that have just been appended. The result is old, old, i3, i4, i5, i6: two stale entries at the front, and i1 and i2 nowhere. With the test changed to Index < mSlots.Count, i1 to i4 go into the four existing slots and i5 and i6 are appended, so the panel reads i1 to i6.

Shrinking fails differently. With six slots and four items the present condition is never true, so indexes 0 to 3 are overwritten and 4 and 5 are never touched. The existing summary even says so: slots beyond the item count keep their old data. Those two slots still carry entries from the previous stock, and a player who tries to buy from one is probably acting on an item the server no longer offers in that place. After the change the two surplus slots are gone and four remain.

This is reachable without anything exotic. The same panel is loaded for different shops: I know that ShopMainUI points it at both the Normal and the Vip shop, and nothing guarantees that two shops hold equally many items. I have not confirmed that every switch between shops clears the slots first, so SetShop should be correct for whatever slot list it finds and not depend on its callers having emptied it.

The obvious alternative is to call ClearIcon at the top of SetShop and rebuild everything. It is short, but it throws away the reuse that the slot list exists for, and a redraw also happens through the Refresh callback, so each one would destroy and instantiate the whole grid. Destroy also takes effect only at the end of the frame, so the old children would still sit under the grid when Reposition runs, and the new slots could be laid out behind them. Fixing the index test and trimming only the surplus keeps the common case as cheap as it is now.

That delayed Destroy matters for the trimming too. If RemoveSurplusSlots only destroyed the objects, they would still be children of the grid during the Reposition that follows immediately, and a grid that centres or counts its children could still reserve room for them. Hiding alone may not be enough, since whether a UIGrid skips inactive children depends on its settings. So each surplus slot is deactivated, detached from its parent and then destroyed. Walking from the end down to the item count keeps the remaining indexes valid while entries leave mSlots, and it keeps mSlots in step with the grid children, as the comment on that field promises.

A shorter list has one more consequence. If the player had scrolled towards the end and the content then shrinks, the view can be left looking at empty space. RemoveSurplusSlots therefore reports whether it dropped anything, and SetShop calls ResetPosition on the scroll view only in that case, after Reposition so that it works from the final layout. Resetting on every redraw would be wrong: a redraw with the same number of items would throw the player back to the start for no reason.

The boundaries work out without special handling. An empty stock trims down to zero, the loop body never runs and the grid ends up empty, whereas today all old slots would stay. An empty slot list removes nothing and appends every item in order, which is the present result. With equal counts nothing is trimmed, each slot is overwritten by index, and the scroll position is left alone, again as now.

Several comments describe the old behaviour or leave out the new step. The summary on SetShop has to change, because its claim about leftover slots becomes false. The comment on mSlots should name the third method that keeps the list aligned, and the summary on SetPenal should mention the scroll reset, since that method is how a redraw reaches it. The file header gets a matching adjustment.

A test should run SetShop against a known slot list and compare the entries with the held items, in order, for zero to six, four to six, six to four, six to six and six to zero. It should also check that the grid has no surplus children straight after the call, not a frame later, and that the scroll position moves only in the shrinking cases. The four to six case is the most valuable one, because there the number of slots is already right today and only the contents are wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs the restocking shop panel for six shop types: it requests the current stock, stores it in
- * the shared player data, spawns or reuses a ShopRandomSlot per entry and counts down to the next
+ * the shared player data, spawns, reuses or drops slots so that each entry has exactly one
+ * ShopRandomSlot and counts down to the next
  * restock. SetData(type, window, random) starts a load. OnShopResponse parses refresh usage,
  * builds the item list, computes the remaining time and redraws through SetPenal. The refresh
  * button checks the cost and the VIP reset limit, confirms, sends a reset request and feeds its
@@ -38,8 +39,8 @@
         public UILabel mRefreshBtnLabel;
 
         /// <summary>
-        /// Slots in grid order. AddData and ClearIcon keep them in step with the grid children, and
-        /// SetShop reuses them by index.
+        /// Slots in grid order. AddData, RemoveSurplusSlots and ClearIcon keep them in step with the
+        /// grid children, and SetShop reuses them by index.
         /// </summary>
         System.Collections.Generic.List<ShopRandomSlot> mSlots = new System.Collections.Generic.List<ShopRandomSlot>();
 
@@ -84,6 +85,29 @@
         }
 
         /// <summary>
+        /// Drops the slots past the given item count and returns whether any were dropped. Destroy
+        /// takes effect only at the end of the frame, so each slot is also hidden and detached here
+        /// to keep it out of the next Reposition.
+        /// </summary>
+        bool RemoveSurplusSlots(int _ItemCount)
+        {
+            bool isRemoved = false;
+
+            for (int i = mSlots.Count - 1; i >= _ItemCount; i--)
+            {
+                GameObject obj = mSlots[i].gameObject;
+                mSlots.RemoveAt(i);
+
+                obj.SetActive(false);
+                obj.transform.parent = null;
+                GameObject.Destroy(obj);
+                isRemoved = true;
+            }
+
+            return isRemoved;
+        }
+
+        /// <summary>
         /// Loads a shop: it stores the type and window, then SetShop(type) sends the list request
         /// whose reply lands in OnShopResponse.
         /// </summary>
@@ -142,8 +166,9 @@
         }
 
         /// <summary>
-        /// Redraws from data already held: the balance label, the slots from the shared item list
-        /// and the refresh button text. No request is sent.
+        /// Redraws from data already held: the balance label, one slot per entry of the shared item
+        /// list and the refresh button text. A list shorter than the one on screen also returns the
+        /// scroll view to its start. No request is sent.
         /// </summary>
         void SetPenal()
         {
@@ -290,26 +315,28 @@
         }
 
         /// <summary>
-        /// While mSlots has fewer slots than there are items, each item is appended as a new slot;
-        /// once the counts match, later items overwrite slots by index. From an empty list, 6 items
-        /// make 6 new slots, and a second call with 6 items overwrites all 6. Slots beyond the item
-        /// count keep their old data.
+        /// Makes the slots match the held items one to one and in order. Slots past the item count
+        /// are dropped, existing slots are overwritten by index and the remaining items are appended
+        /// as new slots. With 4 slots, 6 items overwrite 4 and append 2; with 6 slots, 4 items
+        /// overwrite 4 and drop 2, which also returns the scroll view to its start.
         /// </summary>
         public void SetShop()
         {
-            int Index = 0;
-
-            foreach (ShopItemData item in References._GamerData.mGuildShopItems)
-            {
-                if (mSlots.Count < References._GamerData.mGuildShopItems.Count)
-                    AddData(item);
+            System.Collections.Generic.List<ShopItemData> items = References._GamerData.mGuildShopItems;
+            bool isShorter = RemoveSurplusSlots(items.Count);
+
+            for (int Index = 0; Index < items.Count; Index++)
+            {
+                if (Index < mSlots.Count)
+                    mSlots[Index].SetData(items[Index]);
                 else
-                {
-                    mSlots[Index].SetData(item);
-                }
-                Index++;
+                    AddData(items[Index]);
             }
             mShopGrid.Reposition();
+
+            // The old scroll offset may lie past the end of the shorter list.
+            if (isShorter)
+                mShopView.ResetPosition();
         }
 
         /// <summary>
